When a SKU weight update in the outbound order dialog does not go through, the goods line keeps showing the typed weight as though it were stored. If the attempt throws, the exception leaves the command handler and the user gets no explanation from the dialog. A rejection that carries no per-row errors can also come up without the server's own message. After any failed update the line should show the last weight known to be stored, and the user should always be told why it failed. Weights typed on other lines must survive.

The goods grid is bound to a table, and UpdateSkuWeight reads the WEIGHT cell of the selected row straight from it. By the time the command runs, the typed number is already in the row. The present code sends it and then only chooses a message. Nothing on the failure path touches the row again, so a refused weight looks exactly like an accepted one.

Take a line loaded with 1.20 where the user types 15 and the server refuses it. Today the box with the Lang.UpdateFailed text appears, the user dismisses it, and the line still reads 15. With the new behaviour the same input gives the same box, but the line reads 1.20 again. If 1.50 is accepted first and 15 is refused afterwards, the line has to return to 1.50 and not to the 1.20 it was loaded with, so the fallback value must move forward on each success.

The exception path is worse. The catch block writes to the console and rethrows, so a network failure or a missing WAYBILL_NUM key escapes the command handler. In a desktop application that probably ends the process unless a global handler exists, and it takes any unsaved fields in the dialog with it. The save method in the same class already shows the exception message and keeps the window open, so I want the weight update to do likewise. I keep the console line, because it holds the full exception while the box shows only its message.

There is a smaller hole in how the failure text is built. The result's own Message is used only when result.Data is null. If Data is present but its errorList is empty, the loop adds nothing and the user sees the failed text followed by a blank. If errorList is null, the loop itself throws. With a Message of "order locked" and an empty list, the present lines lose those words; the new ones show them. When there are row errors, the text stays as it is: waybill number, colon, message, one per line.

For the stored weight I can lean on the DataTable itself. ADO.NET rows keep an Original version beside the current one, which is exactly the distinction needed here. Accepting changes on the table right after the goods query makes the loaded values the original ones. Accepting them on the one row after a successful update moves the baseline forward. Restoring is then a copy of the original WEIGHT into the current one.

The call after loading matters more than it seems. I don't know from here whether the query helper returns rows marked as added or as unchanged, and an added row has no Original version to go back to. Accepting explicitly settles that. I use the null-conditional form, so a null table passes through as it does now.

RejectChanges on the row would be shorter, but it is wrong in two ways. It would undo every column, including the selection flag that the query's column helper appears to add, and on a row in the added state it would remove the line altogether. Copying the single WEIGHT value avoids both. I also guard the copy with HasVersion, since GoodsData has a public setter and a table assigned some other way may never have been accepted.

Running the goods query again after each attempt is the other obvious route. I decide against it because it replaces the whole table: weights typed on other lines but not yet sent would vanish, and so would the current selection. It would also tend to fail in the very case where it is needed most, when the server cannot be reached. Restoring one cell needs no further request.

An open row edit needs care. When the user types and then clicks the update button, the grid may still have the row in edit, and the value is then only a proposed one. I call EndEdit on the row view before reading the weight, so that what is sent is the row's current value and a later restore is an ordinary change that the bound cell can pick up. I also take SelectRow into a local at the start, so the row that was sent is the one that is accepted or restored, whatever happens to the selection in between.

Order matters around the message boxes. On success the row is accepted before the success message, so if showing that message throws, the catch block restores to the weight just saved, which changes nothing. On refusal the weight is restored before the text is built and shown, so the grid behind the box is already right. One doubt remains for exceptions: a request that times out may still have been applied on the server. The dialog then shows the last weight it knows was stored, which may be behind the server until the order is opened again. I accept that, because claiming the new weight would be a guess.

The pages that open this dialog only assign Row on the view model, and that is untouched. The command keeps its name and parameter type, and the property names in the posted object stay the same. With no line selected, the command still does nothing. The comment in save that contrasts it with the weight update becomes false, so it has to mention only Loaded.

Tests should pin a refusal after loading, a refusal after an earlier success, and an exception during the request, each checking the weight on the line and that nothing escapes. Another should type a weight on a second line, let the first one fail, and check that the second keeps its value. For the text, I would cover a result with two row errors, one with an empty list and one with no Data at all. The message boxes and the static request class make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * the order joined to its client, TrackData with tracking events and GoodsData with goods lines.
  * Edits bound to Data are posted by the save command, which closes the dialog with a true result
  * on success. The weight update posts the selected goods line's SKU and weight with the waybill
- * number taken from Data. Both save and the weight update read named keys from Data, so they
+ * number taken from Data; when that fails, the line goes back to the weight last known to be
+ * stored. Both save and the weight update read named keys from Data, so they
  * depend on Loaded having filled it first.
  */
 using Controls;
@@ -119,15 +120,22 @@
 
         /// <summary>
         /// Reads the weight and SKU from the selected row and the waybill number from Data, so Data
-        /// must already hold WAYBILL_NUM from Loaded or the indexer throws.
+        /// must already hold WAYBILL_NUM from Loaded. Any failure, an exception included, is shown
+        /// to the user and puts the line back to its last stored weight.
         /// </summary>
         private void UpdateSkuWeight(DataGrid grid)
         {
+            // Held for the whole call, so the line that is sent is also the one that is accepted
+            // or restored.
+            DataRowView line = SelectRow;
             try
             {
-                if (SelectRow!=null)
-                {
-                    var weight = Converter.Convert<decimal?>(SelectRow["WEIGHT"]);
+                if (line!=null)
+                {
+                    // The grid may still have the row in edit; ending that makes the typed weight
+                    // the row's current value before it is read.
+                    line.EndEdit();
+                    var weight = Converter.Convert<decimal?>(line["WEIGHT"]);
                     // The endpoint takes a list, so the single change is sent as a one-element
                     // batch.
                     var js = new List<object>
@@ -138,7 +146,7 @@
                             // The property names of UpdateRowParameter are the JSON keys the
                             // server reads.
                             waybillNum = Data["WAYBILL_NUM"].ToString(),
-                            sku = Converter.Convert<string>(SelectRow["SKU"]),
+                            sku = Converter.Convert<string>(line["SKU"]),
                             weight=weight
                         }
                     };
@@ -147,40 +155,63 @@
 
                     if (result.Status == "success")
                     {
+                        // The sent weight is now the stored one, so a later failure goes back to it
+                        // and not to the weight the line was loaded with.
+                        line.Row.AcceptChanges();
                         Primary.Utils.MessageUtils.SaveSuccess();
                     }
                     else
                     {
-                        var message = "";
-                        // With per-row errors each one becomes a line, for example two errors give
-                        // "W1:msg1" and "W2:msg2" on separate lines; without them the result's own
-                        // message is shown.
-                        if (result.Data!=null)
-                        {
-                            foreach (var err in result.Data.errorList)
-                            {
-                                // The error's target is the parameter object echoed back, so it is
-                                // parsed as UpdateRowParameter to recover the waybill number; the
-                                // null-conditional leaves that part empty when parsing gives null.
-                                message += Primary.Utils.ObjectToJson.ToObject<UpdateRowParameter>(err.target.ToString())?.waybillNum + ":" + err.message + "\r\n";
-                            }
-                           
-                        }
-                        else
-                        {
-                            message += result.Message;
-                        }
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + "\r\n" + message);
+                        RestoreWeight(line);
+                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + "\r\n" + DescribeFailure(result));
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                // Exceptions are logged and rethrown, so a network or key failure escapes the
-                // command handler.
-                throw;
-            }
+                // Only a selected line gets as far as throwing, so line is not null here.
+                RestoreWeight(line);
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + "\r\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the line back to the weight it had when it was loaded or last updated. Only WEIGHT
+        /// is touched, so the other columns keep their current values.
+        /// </summary>
+        private static void RestoreWeight(DataRowView line)
+        {
+            DataRow row = line.Row;
+            // A row that was never accepted has no original version to go back to.
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                row["WEIGHT"] = row["WEIGHT", DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
+        /// With per-row errors each one becomes a line, for example two errors give "W1:msg1" and
+        /// "W2:msg2" on separate lines; without any the result's own message is returned.
+        /// </summary>
+        private static string DescribeFailure(Result<BatchResult> result)
+        {
+            var message = "";
+            if (result.Data != null && result.Data.errorList != null)
+            {
+                foreach (var err in result.Data.errorList)
+                {
+                    // The error's target is the parameter object echoed back, so it is parsed as
+                    // UpdateRowParameter to recover the waybill number; the null-conditional
+                    // leaves that part empty when parsing gives null.
+                    message += Primary.Utils.ObjectToJson.ToObject<UpdateRowParameter>(err.target.ToString())?.waybillNum + ":" + err.message + "\r\n";
+                }
+            }
+            if (message == "")
+            {
+                message += result.Message;
+            }
+            return message;
         }
 
         private DataTable _operLogData;
@@ -196,6 +227,10 @@
             get { return _trackData; }
             set { _trackData = value; this.RaisePropertyChanged("TrackData"); }
         }
+        /// <summary>
+        /// Goods lines of the order; each row's original version holds the weight last known to be
+        /// stored, which a failed weight update goes back to.
+        /// </summary>
         private DataTable _goodsData;
         public DataTable GoodsData
         {
@@ -259,6 +294,8 @@
                             $"SELECT i.*,g.goods_cn_name g_goods_cn_name,g.goods_en_name g_goods_en_name,g.hs_code g_hs_code,g.declare_value g_declare_value FROM t_sendout_item i, t_goods g where i.goods_id = g.id and " +
                             $" sendout_order_id =  ?"),
                         new object[] { orderId }.ToArray(), Primary.Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
+                    // Makes the loaded values the original versions that RestoreWeight reads.
+                    GoodsData?.AcceptChanges();
                 }
                 catch (Exception e)
                 {
@@ -418,8 +455,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions are shown to the user and not rethrown, unlike in Loaded and the
-                // weight update.
+                // Exceptions are shown to the user and not rethrown, unlike in Loaded.
                 MessageBox.Show(e.Message);
                 
             }
